A runner who crosses home plate stays fully drawn for a quarter second after the score is recorded and then vanishes in a single frame. Put-out runners already fade away. Scored runners should fade out smoothly too, so the run doesn't end in a visible pop.

In the runner loop, a scored runner is skipped outright once `t - _runAt[m]` passes 0.25 s. Until then, `alpha` is 1, so the figure is drawn fully opaque and then disappears with no transition. Put-out runners are handled differently. Their alpha is lowered with `ParkGeometry.SmoothStep` over 0.6 s before they are dropped, and every pose path then passes that alpha to `Req`, and all but the swing and lead paths fold it into `_fadeAlpha`. The scored case simply never sets an alpha below 1.

I want the scored runner to keep its current 0.25 s of full visibility and then fade to nothing over a short window. It is skipped only once the fade is complete. The out case already shows the pattern: compute the time since the event, `continue` past a limit, and otherwise derive `alpha` from a smoothstep. I'll follow that pattern rather than invent one. The out fade stops at 30% opacity and then cuts. That suits a runner who lingers on the field, but a runner who has scored should leave completely, so the scored fade runs from 1 to 0. I'll name the hold and fade times as class constants next to the method, so they don't turn into more bare numbers in the loop. `float alpha = 1f;` has to move above the scored check so the check can set it. The out block below is left as it is. A runner is not both scored and out, so the two fades never meet.

Here are two examples, with a hold of 0.25 s and a fade of 0.35 s. At 0.1 s after scoring, the runner is drawn at alpha 1, exactly as today. At 0.4 s, the runner is skipped today. With the change, the smoothstep input is 0.15/0.35 ≈ 0.43, which gives about 0.39, so alpha is about 0.61. From 0.6 s on, the runner is skipped. Because of the `>=` bound, the last drawn frame always has alpha above 0.

A caller will notice two things. Scored runners stay on screen 0.35 s longer than before, and while they fade they also lower `_fadeAlpha`, which the renderer probably uses for translucent figures. A test should check alpha 1 before the hold ends, a value strictly between 0 and 1 in the middle of the fade, and a skip once the hold and fade have both passed.

@@ -17,6 +17,10 @@
 
 public partial class Ballpark
 {
+    // A runner who has scored stays fully visible for ScoreHold seconds after _runAt records it,
+    // then fades out over ScoreFade seconds and is skipped once fully faded.
+    private const float ScoreHold = 0.25f, ScoreFade = 0.35f;
+
     private void PlayFigures(FieldPlay fp, float t, float dt, bool snap, FigTeam defT, FigTeam offT)
     {
         Vector2 bp = BallXY(fp);
@@ -89,10 +93,15 @@
             FieldRunner r = fp.R[m];
             var a = _oA[m];
             if (r == null || a.Kit == null) continue;
-            // A runner who has scored stays visible for 0.25 s after _runAt records it, then is
-            // skipped.
-            if (r.Scored && _runAt[m] >= 0f && t - _runAt[m] > 0.25f) continue;
             float alpha = 1f;
+            if (r.Scored && _runAt[m] >= 0f)
+            {
+                // A scored runner holds at full opacity for ScoreHold s after _runAt records it,
+                // then fades to nothing over ScoreFade s and is skipped once the fade is done.
+                float home = t - _runAt[m];
+                if (home >= ScoreHold + ScoreFade) continue;
+                alpha = 1f - ParkGeometry.SmoothStep(ScoreHold, ScoreHold + ScoreFade, home);
+            }
             if (r.Out)
             {
                 // Until _outAt has been set, the time since the out counts as 0, so alpha stays at
